On the player-versus-AI hub, pressing the custom button sends a room creation request and changes nothing on screen. A player on a slow connection cannot tell that the press registered, and every further press sends another creation request. After a press, the button should look dimmed and ignore more presses for three seconds, so that one intention leads to one request. It must become usable again by itself if no room opens, and straight away once the panel is hidden. The first press must still send the same request as today.

The custom button behaves differently from the rest of this hub. The header says that the level pass and zombie buttons open their panels and that the survival button opens the room list, so those presses produce something on screen at once. OnSelUserDefine only calls NetLayer.Send with a tos_joinroom_create for the custom channel and stage 0, and its own comment says that it opens no panel itself. Until something else reacts to the request, the player sees the same hub as before.

That leads to two related faults. The first is missing feedback, since nothing tells the player that the press counted. The second follows from it: a player who sees nothing presses again, and the handler has no memory of the earlier press, so it sends again. What the server does with a second creation request is something I would have to check, but at best it is wasted, and it is not what the player meant.

Take a player who presses at 10.0 seconds, again at 10.4 and again at 11.0, with the room not yet open. Under the present handler each press reaches NetLayer.Send, so three creation requests go out. With a three-second wait, the press at 10.0 sends and starts the wait, while the other two find elapsed times of 0.4 and 1.0 seconds, both below 3, and return before the send. One request goes out, and the button is dimmed throughout.

The cleanest signal for ending the wait would be the server's answer, but nothing in this handler tells me which message carries a refusal, or whether a refusal is sent at all. Guessing at a message name would be worse than not using one. A time limit needs no such knowledge, and it also covers a request that is lost on the way. Without a limit, one dropped request would leave the button dead for as long as the panel stays open.

Three seconds is a judgement and not a measurement. It should outlast ordinary impatience and a normal round trip, yet be short enough that a player whose request failed does not think the button is broken. I keep it as a named constant beside the dimmed opacity so both are easy to tune. If an answer takes longer than that, a second press can still send a second request. I accept this, because the alternative is a longer lockout after a failure.

For the dimming I use a CanvasGroup on the button object, since its alpha covers the whole button, including any child images or labels, with one value. The button's prefab may or may not already carry such a component, so Init looks for one and adds it only when it is absent. A freshly added group has an alpha of 1 and lets raycasts through to its children as before, so the button should look and respond as it does now until the first press.

I do not use the group to block the presses. Turning off its raycast blocking would let a press fall through to whatever lies behind the button, and its interactable flag matters to Unity's own selectable controls, which this button's click handling probably does not go through. A plain check at the top of OnSelUserDefine is certain to work, because it stands directly before the send that has to be guarded.

The wait is measured with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze it. The check compares the elapsed time with a strict less-than. A press 2.9 seconds after the request is ignored, and one at exactly 3.0 seconds is accepted. An accepted press at that moment sends its request and starts a fresh wait with a new start time.

The click check reads the clock itself and does not depend on Update having run first. Update, which is empty today, only has to bring the opacity back once the time has passed. If a press arrives after the limit but before that frame's Update, it is still honoured. I expect the panel's Update to run every frame while it is shown, and that is worth confirming, since the visible recovery depends on it even though the acceptance of presses does not.

Hiding the panel also ends the wait. When a room opens, this hub is probably hidden in its favour, and when the player goes elsewhere the earlier press no longer describes what they want. Either way the next visit should begin with a normal button. The cost is that someone who leaves and returns within three seconds can send a second request, but that takes a deliberate trip and not an impatient tap. OnHide is empty today, so nothing else there is affected.

Starting the wait comes after the send, so if NetLayer.Send were to throw, the button would not be locked for a request that never left. Ending the wait does nothing when none is running, which makes it safe for OnHide to call on every hide, including visits where the custom button was never pressed. The opacity is then written only when a wait begins or ends, not on every frame.

Nothing changes for the code that opens this hub. PanelHallBattle and PanelStrengthenParts both reach it through UIManager.ShowPanel with the panel type, and that keeps working as it is. The request keeps its channel lookup and its stage of 0, so the server receives the same message as before, only less often when the player taps repeatedly. The header comment gains two sentences on the waiting state, because a reader who takes it as a summary of the button would otherwise miss it.

A test should pin down the count of requests and the opacity together. One press sends one request and brings the alpha to 0.5. A second press within three seconds sends nothing. A press once three seconds have passed sends again. With no further press, the alpha returns to 1 on the first Update after the limit. Hiding the panel in the middle of a wait restores the alpha at once, and the next press after showing it again sends without delay.

@@ -3,6 +3,9 @@
  * buttons open their panels, the custom button sends a room creation request on the custom
  * channel, and the survival button stores the survival channel before opening the room list. It
  * also provides a random bot name and records the stage on a first-time stage win.
+ *
+ * After a room creation request the custom button is dimmed and ignores clicks for a short wait.
+ * The wait ends when its time runs out or when the panel is hidden, whichever comes first.
  */
 using UnityEngine;
 using System;
@@ -32,7 +35,20 @@
         , "Spark"
     };
 
+    // Seconds the custom button ignores further clicks after a room creation request.
+    private const float CREATE_ROOM_WAIT_SECONDS = 3f;
+
+    // Opacity of the custom button during that wait, and at all other times.
+    private const float CREATE_ROOM_WAIT_ALPHA = 0.5f;
+    private const float CREATE_ROOM_NORMAL_ALPHA = 1f;
+
     private GameObject m_medalGo;
+    private CanvasGroup m_userDefineGroup;
+
+    // Set from the moment a creation request is sent until the wait is ended.
+    private bool m_isCreatingRoom;
+    // Real time at which the last creation request was sent.
+    private float m_createRoomTime;
 
     public PanelPVE()
     {
@@ -45,6 +61,14 @@
     public override void Init()
     {
         m_medalGo = m_tran.Find("frame_survive/survive/medal").gameObject;
+
+        // The group dims the whole custom button, children included, with a single value.
+        GameObject userDefineGo = m_tran.Find("frame_user_define/user_define").gameObject;
+        m_userDefineGroup = userDefineGo.GetComponent<CanvasGroup>();
+        if (m_userDefineGroup == null)
+        {
+            m_userDefineGroup = userDefineGo.AddComponent<CanvasGroup>();
+        }
     }
 
     public override void InitEvent()
@@ -69,6 +93,8 @@
 
     public override void OnHide()
     {
+        // The next visit starts with a usable custom button, even if the wait is still running.
+        EndCreateRoomWait();
     }
 
     public override void OnBack()
@@ -78,6 +104,11 @@
 
     public override void Update()
     {
+        // Restores the custom button when no room has opened within the wait.
+        if (m_isCreatingRoom && !IsCreateRoomWaiting())
+        {
+            EndCreateRoomWait();
+        }
     }
 
     public override void OnDestroy()
@@ -96,9 +127,16 @@
 
     private void OnSelUserDefine(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // A request was sent a moment ago; another click must not ask for a second room.
+        if (IsCreateRoomWaiting())
+        {
+            return;
+        }
+
         // Asks the server to create a room on the custom channel with stage 0; this handler opens
-        // no panel itself.
+        // no panel itself, so the dimmed button is the only sign that the click was taken.
         NetLayer.Send(new tos_joinroom_create { channel = RoomModel.FindChannelByType(ChannelTypeEnum.custom, null), stage = 0 });
+        BeginCreateRoomWait();
     }
 
     private void OnSelSurvive(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
@@ -106,6 +144,31 @@
         // The channel is stored before the list opens so the list can read it.
         RoomModel.m_channel = RoomModel.FindChannelByType(ChannelTypeEnum.survival, null);
         UIManager.ShowPanel<PanelSurvivalRoomList>();
+    }
+
+    // Reads the clock itself, so a click is judged correctly even before Update has run.
+    private bool IsCreateRoomWaiting()
+    {
+        return m_isCreatingRoom
+            && Time.realtimeSinceStartup - m_createRoomTime < CREATE_ROOM_WAIT_SECONDS;
+    }
+
+    private void BeginCreateRoomWait()
+    {
+        m_isCreatingRoom = true;
+        m_createRoomTime = Time.realtimeSinceStartup;
+        m_userDefineGroup.alpha = CREATE_ROOM_WAIT_ALPHA;
+    }
+
+    // Does nothing when no wait is running.
+    private void EndCreateRoomWait()
+    {
+        if (!m_isCreatingRoom)
+        {
+            return;
+        }
+        m_isCreatingRoom = false;
+        m_userDefineGroup.alpha = CREATE_ROOM_NORMAL_ALPHA;
     }
 
     //人机游戏--随机选择角色名称
